The character database cannot be loaded safely more than once. Each load appends to both assignment lists, so a reload doubles every ID and skews the round-robin. The file's promise that neither list is ever empty is also false. An empty order array leaves a list empty, and the next ID request then throws. A non-array value throws during the load, and blank or null entries are handed out as IDs. Loading again should replace the lists, and unusable order data should fall back to the defaults. The idle-animal cursor also needs to be readable and settable, as the character cursor already is, so it can be saved and restored.

LoadDatabase fetches the JSON, looks up the two order keys on the root and appends each array entry to m_CharacterAssignments or m_IdleAnimalAssignments. Neither list is cleared first. The existing comment admits that a second load duplicates every entry. The game calls LoadDatabase at startup and the tests call it again on the singleton, so a second load is realistic wherever the tests and the game share one instance. It is also the obvious hook for picking up a refreshed cloud database.

The header claims that after LoadDatabase neither list is empty, but that only holds when the key is absent or its array is non-empty. If "CharacterAssignmentOrder" is present as an empty array, the loop adds nothing and the else branch does not run, so the list stays empty. GetNextCharacterID then resets the cursor to 0 because 0 >= 0 and indexes element 0 of an empty list, which throws ArgumentOutOfRangeException. The direct (JArray) cast has its own problem: if the key holds an object or a string, the load itself throws InvalidCastException. A null entry in the array is turned into a string and handed out as if it were an ID, and no character will match it.

Here is a concrete case under the present lines. Take an order of ["A","B"] loaded twice. The list becomes ["A","B","A","B"] and GetNumCharacterIDS reports 4. The sequence is still A, B, A, B, but any consumer that uses the count as the number of distinct characters is wrong, and a third load makes it 6. Under the new lines the same two loads leave ["A","B"] and a count of 2. With "CharacterAssignmentOrder": [] the present code throws on the first GetNextCharacterID call. The new code yields ["MaleA"], so every call returns "MaleA".

The two reading loops are the same code with a different key, default and target list, and the two GetNext methods are likewise the same code with a different list and cursor. Rather than fix each defect twice, I am moving the reading into one private method, ReadAssignmentOrder(key, defaultID, target). That method clears the target, reads the token with an as-cast to JArray, skips null tokens and empty strings, and adds the default if nothing usable is left. LoadDatabase becomes two calls to it. Because the default is applied after filtering, every path ends with a non-empty list: a missing key, a wrong type, an empty array and an array of only nulls. The header's promise becomes true again, and I am rewording the header so it says how that now happens.

For the cursors I am adding a private static GetNextAssignment(List<string>, ref int). It holds the clamp-and-advance logic once. Both public GetNext methods pass their own list and field by reference, which C# allows for instance fields. Merging the two separate range checks into one `index < 0 || index >= Count` test does not change behaviour, because both branches set the cursor to 0. For ["A","B"] with a cursor of 1 the call still returns "B" and leaves the cursor at 2, and the next call still wraps and returns "A". The existing comment in GetNextCharacterID stays true.

I considered a small class wrapping a list and its cursor, which would be tidier. But CharacterAssignmentIndex is a public property backed directly by m_CharacterAssignmentIndex, and the people manager writes it when restoring saved data. Keeping the plain fields and passing them by reference leaves that property and the saved value's meaning untouched, with less churn.

On reload I deliberately keep both cursors as they are. Resetting them would be simpler, but the restore order between LoadDatabase and the people manager's assignment is probably startup first, then restore. If someone later reloads after a restore, the saved position should survive. Anything out of range is already clamped on the next call, so a cursor that points past a shorter reloaded list simply restarts at 0. I am extending the CharacterAssignmentIndex summary to state that the value survives LoadDatabase, since that is now a guarantee rather than an accident.

The gap in the save story is that the idle-animal cursor has no accessor at all. After a restore the character rotation continues where it left off, but the idle-animal rotation always restarts at the first entry. I am adding an IdleAnimalAssignmentIndex property with the same get/set shape as the character one, plus GetNumIdleAnimalIDs and GetIdleAnimalID to mirror GetNumCharacterIDS and GetCharacterID. The people manager or a save routine can then persist it later. I am not touching the save format here. Nothing writes the new value yet, so existing saves read exactly as before.

Filtering changes what callers see in one narrow case. An order array containing null or "" entries used to yield those as IDs and now drops them. I think that is clearly intended: no character is stored under an empty key, and GetCharacterObject would return null for it. Non-empty IDs are still added verbatim, in array order, including duplicates the data author put there on purpose, so deliberate weighting by repetition keeps working.

The InvalidCastException for a non-array value disappears. The list falls back to the default instead of aborting the load. That is a caller-visible change, but it matches how a missing key was already treated, and it keeps the second list loading even when the first is malformed. Previously the idle list would not be read at all in that case.

What stays the same: the defaults are still "MaleA" and "Goat", the keys read are the same, and GetRoot and GetCharacterObject are untouched. A single load of well-formed data produces exactly the same lists and the same sequence as today. The test that records the first ID, cycles through GetNumCharacterIDS calls and expects the first ID again still holds. It becomes more robust too, because a prior load on the same singleton no longer inflates the count.

Tests should pin down several things. Two consecutive loads give the same count as one. An empty order array gives a single default entry and a GetNext call that does not throw. A non-array value falls back to the default. Null and empty entries are skipped. The idle cursor can be set and is clamped the same way as the character cursor: setting it to -3 or to the count and calling GetNextIdleAnimalID returns the first entry. A cursor value kept across a reload to a shorter list wraps to the first entry rather than throwing.

One detail needs care. ReadAssignmentOrder clears the target before reading, so a data failure inside the loop can never leave a half-old, half-new list behind. The JSON is already parsed by LoadFromData before either read starts, so both reads see the same root.

@@ -1,9 +1,11 @@
 /*
  * Loads the character JSON through CloudDatabaseManager and builds two round-robin lists, one of
  * character IDs to hand out and one of idle animal IDs to spawn. Each list has its own cursor, and
- * the cursor wraps at the end of the list. When the JSON has no order array, a single default ID
- * is used, so after LoadDatabase neither list is empty. A character's data is looked up directly
- * under "Characters" in the JSON root.
+ * the cursor wraps at the end of the list. Every load rebuilds both lists, so loading again
+ * replaces the entries instead of adding to them. Null and empty entries are skipped, and when an
+ * order is missing, is not an array or has no usable ID, a single default ID is used, so after
+ * LoadDatabase neither list is empty. Both cursors survive a reload and can be read and set for
+ * saving. A character's data is looked up directly under "Characters" in the JSON root.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -23,36 +25,45 @@
 
     public void LoadDatabase()
     {
-        // The lists are appended to and never cleared, so loading twice duplicates every entry.
+        // Both lists are rebuilt from scratch on every load. The cursors are kept as they are and
+        // are clamped on their next use if the new lists are shorter.
         string data = CloudDatabaseManager.Instance().GetDatabase("CharacterDatabase");
         m_JsonDatabase.LoadFromData(data);
 
-        JToken assignments = GetRoot()["CharacterAssignmentOrder"];
-        if(assignments != null)
+        ReadAssignmentOrder("CharacterAssignmentOrder", "MaleA", m_CharacterAssignments);
+        ReadAssignmentOrder("IdleAnimalSpawnOrder", "Goat", m_IdleAnimalAssignments);
+    }
+
+    /// <summary>
+    /// Replaces the contents of target with the non-empty IDs of the named order array, in order.
+    /// When the key is missing, is not an array or yields no usable ID, target holds only
+    /// defaultID, so it is never empty.
+    /// </summary>
+    private void ReadAssignmentOrder(string key, string defaultID, List<string> target)
+    {
+        target.Clear();
+
+        JArray array = GetRoot()[key] as JArray;
+        if(array != null)
         {
-            JArray array = (JArray)assignments;
             for( int i = 0; i < array.Count; ++i )
             {
-                m_CharacterAssignments.Add(array[i].ToString());
+                if(array[i].Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                string id = array[i].ToString();
+                if(!string.IsNullOrEmpty(id))
+                {
+                    target.Add(id);
+                }
             }
         }
-        else
+
+        if(target.Count == 0)
         {
-            m_CharacterAssignments.Add("MaleA");
-        }
-
-        JToken idleasignments = GetRoot()["IdleAnimalSpawnOrder"];
-        if(idleasignments != null)
-        {
-            JArray array = (JArray)idleasignments;
-            for( int i = 0; i < array.Count; ++i )
-            {
-                m_IdleAnimalAssignments.Add(array[i].ToString());
-            }
-        }
-        else
-        {
-            m_IdleAnimalAssignments.Add("Goat");
+            target.Add(defaultID);
         }
     }
 
@@ -61,20 +72,7 @@
         // The cursor can be set from outside, so an out-of-range value restarts at 0. With
         // ["A","B"] and a cursor of 1, the call returns "B" and leaves the cursor at 2; the next
         // call wraps and returns "A".
-        if(m_CharacterAssignmentIndex < 0)
-        {
-            m_CharacterAssignmentIndex = 0;
-        }
-
-        if(m_CharacterAssignmentIndex >= m_CharacterAssignments.Count)
-        {
-            m_CharacterAssignmentIndex = 0;
-        }
-
-        string currentAssignment = m_CharacterAssignments[m_CharacterAssignmentIndex];
-        m_CharacterAssignmentIndex ++;
-        
-        return currentAssignment;
+        return GetNextAssignment(m_CharacterAssignments, ref m_CharacterAssignmentIndex);
     }
 
     public int GetNumCharacterIDS()
@@ -92,7 +90,7 @@
 
     /// <summary>
     /// Gives the next cursor position, which may equal the list count until the next call wraps it.
-    /// Any value set here is clamped on use.
+    /// Any value set here is clamped on use, and the value is kept when LoadDatabase runs again.
     /// </summary>
     public int CharacterAssignmentIndex
     {
@@ -112,18 +110,51 @@
     /// </summary>
     public string GetNextIdleAnimalID()
     {
-        if (m_IdleAnimalAssignmentIndex < 0)
+        return GetNextAssignment(m_IdleAnimalAssignments, ref m_IdleAnimalAssignmentIndex);
+    }
+
+    public int GetNumIdleAnimalIDs()
+    {
+        return m_IdleAnimalAssignments.Count;
+    }
+
+    /// <summary>
+    /// There is no bounds check, so index must be in [0, GetNumIdleAnimalIDs()).
+    /// </summary>
+    public string GetIdleAnimalID(int index)
+    {
+        return m_IdleAnimalAssignments[index];
+    }
+
+    /// <summary>
+    /// The idle animal counterpart of CharacterAssignmentIndex, so the spawn rotation can be saved
+    /// and restored. Any value set here is clamped on use.
+    /// </summary>
+    public int IdleAnimalAssignmentIndex
+    {
+        get
         {
-            m_IdleAnimalAssignmentIndex = 0;
+            return m_IdleAnimalAssignmentIndex;
+        }
+        set
+        {
+            m_IdleAnimalAssignmentIndex = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry under the cursor and advances the cursor. The cursor can be set from
+    /// outside, so an out-of-range value restarts at 0 before the lookup.
+    /// </summary>
+    private static string GetNextAssignment(List<string> assignments, ref int index)
+    {
+        if(index < 0 || index >= assignments.Count)
+        {
+            index = 0;
         }
 
-        if (m_IdleAnimalAssignmentIndex >= m_IdleAnimalAssignments.Count)
-        {
-            m_IdleAnimalAssignmentIndex = 0;
-        }
-
-        string currentAssignment = m_IdleAnimalAssignments[m_IdleAnimalAssignmentIndex];
-        m_IdleAnimalAssignmentIndex++;
+        string currentAssignment = assignments[index];
+        index ++;
 
         return currentAssignment;
     }
